The amount totals under the treatment grid show however many decimals the summed values happen to carry. After a reset they read a bare "0", so the money figures look inconsistent from one visit to the next. All three amounts should always show two decimal places.

Today the totals row is written in two ways. BindDgvZlxx zeroes lblYpzsl, lblHjje, lblGfje and lblYbje to the literal "0" before reloading. ForeachDgvZlxx later overwrites them with plain decimal.ToString() of ypzsl, hjje, gfje and hjje - gfje. A decimal keeps the scale of its operands. Convert.ToDecimal on cell values with four stored decimals, such as 12.5000 and 3.2500, gives a total of 15.7500. A value that came from a double may give 12.5. The money labels therefore show "15.7500" for one visit, "12.5" for another and "0" when YS_SFGZZYY skips the totalling step. These are amounts, so a fixed two-decimal format is what the user expects.

I don't want to patch each ToString call in place, because the reset and the final fill would then format the labels separately and could drift apart again. Instead I put the four label assignments in one small private method that takes the quantity and the two sums. ForeachDgvZlxx passes its accumulated values to it, and BindDgvZlxx passes zeros. The quantity label keeps plain ToString(), because it is a count rather than money and its reset stays "0". The amounts use ToString("0.00"). The comment about totals staying at 0 must now say they show 0 and 0.00.

Some edge cases matter. The difference is still computed from the unrounded sums and only then formatted. For hjje 10.005 and gfje 0.004, the last label shows 10.00 while the other two show 10.01 and 0.00. That matches what the value really is, and a test could pin down this case. Negative totals from refunds format as "-5.00". The current culture still decides the decimal separator, as it does now. The empty-tree path in BindDgvZlxx does not touch the labels today, and I leave that path alone.

Two examples. With hjje 100 and gfje 30, the labels show 100, 30 and 70 today and will show 100.00, 30.00 and 70.00. After a reset with YS_SFGZZYY set to Y, the quantity still shows 0 and the three amounts change from 0 to 0.00.

@@ -359,12 +359,9 @@
                 // GetData are refreshed.
                 if (this.GetParentNode() == this.currentNode || this.trvOutPatient.Focused || this.cbShowAll.Focused)
                 {
-                    // Totals are zeroed before the reload, so they stay at 0 when YS_SFGZZYY skips
-                    // the totalling step.
-                    this.lblYpzsl.Text = "0";
-                    this.lblHjje.Text = "0";
-                    this.lblGfje.Text = "0";
-                    this.lblYbje.Text = "0";
+                    // Totals are zeroed before the reload, so they show 0 and 0.00 when YS_SFGZZYY
+                    // skips the totalling step.
+                    this.ShowTotals(0, 0, 0);
 
                     Vw_ys_ghh000DTO ghh000DTO = (Vw_ys_ghh000DTO)this.trvOutPatient.SelectedNode.Tag;
 
@@ -620,11 +617,20 @@
                 }
             }
 
+            this.ShowTotals(ypzsl, hjje, gfje);
+        }
+
+        /// <summary>
+        /// Fills the totals row: the quantity as a plain number and the three amounts with two
+        /// decimals, the last being total minus gfje; for example, hjje 100 and gfje 30 show
+        /// 100.00, 30.00 and 70.00.
+        /// </summary>
+        private void ShowTotals(decimal ypzsl, decimal hjje, decimal gfje)
+        {
             this.lblYpzsl.Text = ypzsl.ToString();
-            this.lblHjje.Text = hjje.ToString();
-            this.lblGfje.Text = gfje.ToString();
-            // The last label is total minus gfje; for example, hjje 100 and gfje 30 show 70.
-            this.lblYbje.Text = (hjje - gfje).ToString();
+            this.lblHjje.Text = hjje.ToString("0.00");
+            this.lblGfje.Text = gfje.ToString("0.00");
+            this.lblYbje.Text = (hjje - gfje).ToString("0.00");
         }
 
         /// <summary>
